The File menu on the game selection window is empty, and nothing there shows which games already have an action form open. To get back to one, the user must change the selected game and press Actions, and closing several forms means hunting down each one. Make the File menu useful: list the three games, tick those with an open action form, grey out games that are unavailable, and open or focus a game's form when picked, without changing the selected game. Also offer closing all action forms at once, stopping if one refuses to close.

The window already tracks everything this needs. The actionForms array has three slots, one per game, and LoadForm fills a slot when a form opens while the FormClosed handler empties it. So the program knows at every moment which games have an action form open. The user never sees that knowledge. The only thing that consults it is btnActions_Click, and it looks at just one slot, the one for gameOption.

Meanwhile fileToolStripMenuItem gets a name, a size and the text "&File", but no entries to drop down. It takes up a place on the window and leads nowhere. That is the natural spot for a per-game list, because a menu can show all three games at once with a tick on each open one, and the radio selection does not have to move for the user to reach any of them.

The obstacle is that opening is tied to the selection. LoadForm reads this.gameOption for the slot and again for the spec handed to OptionSelect, and btnActions_Click reads it for its null test, for constructing ActionWorkshopSF and for Focus. A menu entry for another game could only reuse that path by overwriting gameOption first, and then the field would disagree with the checked radio until something put it back.

So I give LoadForm an int game parameter and move the open-or-focus decision into a ShowActions method that takes the same index. btnActions_Click keeps its guard for a negative gameOption and then calls ShowActions(this.gameOption). The button therefore does what it does today: an empty slot leads to a new form, and a filled slot leads to Focus. The menu calls ShowActions with its own index and never touches gameOption.

The alternative of setting the radio's Checked from the menu is tempting, since the change would then flow back through the existing selection. I reject it because it makes a quick jump to an open form silently alter what the Actions button does next. Picking a menu entry should be an action on that game, not a new selection.

With the index passed in, the close handler gets simpler as well. Today it calls Array.IndexOf on actionForms to find the form's slot, and the comment explains that gameOption may have changed since the form opened. The delegate can capture the game parameter instead. Each call to LoadForm has its own copy of that parameter, so the handler clears the slot that call filled, whatever the selection does later. The comment has to be rewritten to say this.

Take an example. Suppose gameOption is 0 and only slot 1 holds a form. Under the present lines, Actions sees a null slot 0 and opens a new form for game 0; the form in slot 1 is reachable from here only after the selection moves to 1. Under the new lines, the File menu shows the entry for game 1 ticked, and picking it calls ShowActions(1), which finds the filled slot and focuses that form. gameOption is still 0 afterwards, so the next press of Actions still concerns game 0.

The three entries come from a loop that runs in the constructor after UpdateGameOption. I take each text from the matching radio rather than typing the names a second time, so the menu and the radios cannot drift apart. Each entry stores its index in Tag as an int, and its Enabled state follows whether the game has a spec. This is why the order in the constructor matters: specs and radios have to be assigned before BuildFileMenu reads them, which the call to UpdateGameOption presumably takes care of.

Ticks change over time, so they are worked out when the menu opens, in a DropDownOpening handler. I could instead update the entry in LoadForm and again in FormClosed, but that keeps a second record of the same fact in two places. Reading actionForms at the moment the menu drops down means the array stays the only record. The same pass decides whether the closing entry is enabled: with all three slots null there is nothing to close and it is greyed out.

Because the entries exist from construction, the drop-down is never empty when it opens, so the handler only adjusts state and does not build anything. I also give the entries no shortcut keys. A shortcut could fire without the menu opening, and then the closing entry's enabled state could be out of date.

Closing everything walks the three slots in order, skips the null ones and calls Close on the rest. A form may refuse to close, for instance by cancelling in a FormClosing handler; whether ActionWorkshopSF does so still has to be checked. If it does, FormClosed never fires and the slot stays filled. I use that as the signal: when a slot is still non-null after Close, the loop returns. Someone who cancels one form most likely wants to stop, not to answer for the remaining ones.

With slots 0 and 2 filled, for example, the loop closes the form in slot 0, its handler sets that slot to null, slot 1 is skipped, and the form in slot 2 follows. If the form in slot 0 refuses, slot 2 is left alone and both entries stay ticked the next time the menu opens. Changing the array inside the loop is safe because the loop goes by index and each slot is cleared in place, so nothing shifts.

One thing to verify by hand is the menu inside the MDI parent. This window is itself a child, as the cast of MdiParent shows, and Windows Forms can merge a child's menu strip into its parent's. If that happens here, the File item moves with its own entries and event handlers attached, so it should keep working, but two File menus side by side may look odd. I leave the merge settings as they are.

A test should pin down the index handling above all. Open game 1 from the menu with game 0 selected, and check that slot 1 is filled, slot 0 is null and the selection is unchanged. Picking the same entry again must not create a second form. Closing that form must clear slot 1 even after the selection moves. For closing all, one case with two willing forms and one where the first cancels cover both outcomes. The header comment also needs updating, since it describes the shared index order and now has gameItems to include.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of three games and opens an ActionWorkshopSF for it through the
- * OptionSelect MDI parent. specs, radios, actionForms and the radio Tag values share one index
- * order: 0 for NG, 1 for 2I, 2 for 3S. Each game keeps at most one open action form, and a repeat
- * click focuses that form.
+ * OptionSelect MDI parent. specs, radios, actionForms, gameItems and the radio Tag values share one
+ * index order: 0 for NG, 1 for 2I, 2 for 3S. Each game keeps at most one open action form, and a
+ * repeat click focuses that form. The File menu opens or focuses the form of any game without
+ * changing the selected radio, and can close all open action forms.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 		{
 			this.InitializeComponent();
 			this.UpdateGameOption();
+			this.BuildFileMenu();
 			this.btnSprites.Enabled = false;
 			this.btnPallets.Enabled = false;
 		}
@@ -60,32 +62,60 @@
 			}
 		}
 
-		private void LoadForm(Form frm)
-		{
-			// The close handler looks up frm with IndexOf instead of using gameOption, because the
-			// selection may have changed since the form opened.
-			this.actionForms[this.gameOption] = frm;
-			((OptionSelect)this.MdiParent).LoadForm(this.specs[this.gameOption], frm);
+		/// <summary>
+		/// Fills the File menu with one entry per game and an entry that closes all action forms.
+		/// Must run after UpdateGameOption, which sets the radios and specs read here.
+		/// </summary>
+		private void BuildFileMenu()
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				this.gameItems[i] = new ToolStripMenuItem(this.radios[i].Text);
+				this.gameItems[i].Tag = i;
+				this.gameItems[i].Enabled = (this.specs[i] != null);
+				this.gameItems[i].Click += new EventHandler(this.gameItem_Click);
+				this.fileToolStripMenuItem.DropDownItems.Add(this.gameItems[i]);
+			}
+			this.closeAllItem = new ToolStripMenuItem("Close &All");
+			this.closeAllItem.Click += new EventHandler(this.closeAllItem_Click);
+			this.fileToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+			this.fileToolStripMenuItem.DropDownItems.Add(this.closeAllItem);
+		}
+
+		private void LoadForm(int game, Form frm)
+		{
+			// The close handler captures game instead of using gameOption, because the form may
+			// belong to a game that is not selected, now or when it closes.
+			this.actionForms[game] = frm;
+			((OptionSelect)this.MdiParent).LoadForm(this.specs[game], frm);
 			frm.FormClosed += delegate(object x, FormClosedEventArgs y)
 			{
-				this.actionForms[Array.IndexOf<Form>(this.actionForms, frm)] = null;
+				this.actionForms[game] = null;
 			};
 			frm.Show();
 		}
 
+		/// <summary>
+		/// Opens the action form of the given game, or focuses it if it is already open.
+		/// </summary>
+		private void ShowActions(int game)
+		{
+			if (this.actionForms[game] == null)
+			{
+				ActionWorkshopSF frm = new ActionWorkshopSF(this.specs[game]);
+				this.LoadForm(game, frm);
+				return;
+			}
+			this.actionForms[game].Focus();
+		}
+
 		private void btnActions_Click(object sender, EventArgs e)
 		{
 			if (this.gameOption < 0)
 			{
 				return;
 			}
-			if (this.actionForms[this.gameOption] == null)
-			{
-				ActionWorkshopSF frm = new ActionWorkshopSF(this.specs[this.gameOption]);
-				this.LoadForm(frm);
-				return;
-			}
-			this.actionForms[this.gameOption].Focus();
+			this.ShowActions(this.gameOption);
 		}
 
 		private void btnSprites_Click(object sender, EventArgs e)
@@ -102,6 +132,43 @@
 			{
 				// The Tag strings must be "0", "1" and "2", in the same order as specs.
 				this.gameOption = Convert.ToInt32(((RadioButton)sender).Tag);
+			}
+		}
+
+		private void fileToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+		{
+			bool anyOpen = false;
+			for (int i = 0; i < 3; i++)
+			{
+				bool open = (this.actionForms[i] != null);
+				this.gameItems[i].Checked = open;
+				if (open)
+				{
+					anyOpen = true;
+				}
+			}
+			this.closeAllItem.Enabled = anyOpen;
+		}
+
+		private void gameItem_Click(object sender, EventArgs e)
+		{
+			this.ShowActions((int)((ToolStripMenuItem)sender).Tag);
+		}
+
+		private void closeAllItem_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				if (this.actionForms[i] == null)
+				{
+					continue;
+				}
+				this.actionForms[i].Close();
+				if (this.actionForms[i] != null)
+				{
+					// FormClosed did not run, so the form refused to close. Leave the rest open.
+					return;
+				}
 			}
 		}
 
@@ -182,6 +249,7 @@
 			this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
 			this.fileToolStripMenuItem.Size = new System.Drawing.Size(37, 20);
 			this.fileToolStripMenuItem.Text = "&File";
+			this.fileToolStripMenuItem.DropDownOpening += new System.EventHandler(this.fileToolStripMenuItem_DropDownOpening);
 			// 
 			// rbNG
 			// 
@@ -259,6 +327,8 @@
 		private RadioButton[] radios;
 		private int gameOption = -1;
 		private Form[] actionForms = new Form[3];
+		private ToolStripMenuItem[] gameItems = new ToolStripMenuItem[3];
+		private ToolStripMenuItem closeAllItem;
 		private IContainer components;
 		private Label label5;
 		private Label label1;
